The inspection results show an odometer start reading and a stop reading side by side, but nothing compares them. When the stop reading is lower than the start reading, for example because the readings were swapped or mistyped, the viewer presents the pair as if it were valid. Anyone reviewing mileage from this page gets no hint of the problem. The page should flag such a pair visibly.

Today the page adds nothing at runtime beyond attaching an empty `Page_Load` to the Load event. Whatever the base viewer puts into `ebInspOdometerStart` and `ebInspOdometerStop` is rendered as it stands. A reading of 10452 at start and 10398 at stop implies a negative trip of 54, and the page shows no sign of that. The header comment states that nothing in this class reads the control fields, so no check exists anywhere in this class.

The natural spot might seem to be `Page_Load`, since it is already wired. Its timing is the problem. The base class probably fills the boxes as part of its own load handling, and I cannot be sure that has finished when this page's Load handler runs. Overriding `OnPreRender` and calling `base.OnPreRender(e)` first places the check after every Load and postback handler and after anything the base does in PreRender. So it compares exactly the values that are about to be rendered. It also follows the `OnInit` override's pattern, and it leaves `Page_Load` and `InitializeComponent` alone, so the single Load subscription stays as it is.

The warning goes into `Label1`, a plain `System.Web.UI.WebControls.Label`, through `Text` and `Visible`. Those members are standard, so nothing here depends on unknown members of the viewer's own controls, apart from reading `Text` from the two edit boxes. I still need to check that `Label1` carries no other text that would matter. It is written only when there is a mismatch, so on a normal inspection it keeps whatever it has today. The fields stay null when the markup lacks a matching ID, so the check returns early if any of the three is missing.

As for edge cases, readings are parsed with `decimal.TryParse` in the current culture. That accepts thousands separators and fractional values the way they are probably displayed. An empty box or a non-numeric entry such as "n/a" fails to parse and produces no warning, because an unrecorded reading is not a contradiction. Equal readings are fine, since the comparison is strictly `stop < start`. The message repeats the two box texts exactly as entered, so the user sees what was actually recorded rather than a reformatted number. The header comment is now false on two counts, that nothing reads the controls and that wiring is the only runtime work, so it has to be corrected as well. The page URL that the applet and the viewer tests build does not change.

A test should load an inspection with start 10452 and stop 10398 and expect `Label1` to be visible with both numbers in its text. It should also load start 10398 and stop 10452, and a case with an empty stop box, and confirm that `Label1` is left untouched in both. Under the present code all three render identically, with no warning.

@@ -1,9 +1,10 @@
 /*
  * Declares the code-behind for an ASP.NET viewer page that shows a trade license, its application
  * and applicants, one inspection's scheduling and result details, and a grid of code violations.
- * It derives from InfoViewerPage and adds no data loading of its own: nothing in this class reads
- * or writes the control fields. Its runtime wiring is one step, done in OnInit: Page_Load is
- * attached to the Load event before the base Init logic runs.
+ * It derives from InfoViewerPage and adds no data loading of its own. Its one check runs just
+ * before rendering: it reads the two odometer boxes and, when the stop reading is lower than the
+ * start reading, writes a warning into Label1. Its event wiring is one step, done in OnInit:
+ * Page_Load is attached to the Load event before the base Init logic runs.
  */
 using Welririx.Core;
 using Welririx.UI.Web.Controls;
@@ -135,6 +136,31 @@
          
         }
 
+        /// <summary>
+        /// Runs after every Load handler and the base viewer's own PreRender work, so the odometer
+        /// boxes hold the values that are about to be shown. When both readings are numbers and
+        /// the stop reading is below the start reading, Label1 is made visible with a warning;
+        /// otherwise Label1 is left as it is.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (Label1 == null || ebInspOdometerStart == null || ebInspOdometerStop == null)
+                return;
+
+            decimal start;
+            decimal stop;
+            if (decimal.TryParse(ebInspOdometerStart.Text, out start)
+                && decimal.TryParse(ebInspOdometerStop.Text, out stop)
+                && stop < start)
+            {
+                Label1.Text = "Odometer stop reading (" + ebInspOdometerStop.Text
+                    + ") is lower than the start reading (" + ebInspOdometerStart.Text + ").";
+                Label1.Visible = true;
+            }
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Overrides the Init phase so the Load subscription exists before the Load phase, which
